A method closure can never be given the module closure it forwards to, nor the type of its closure instance. Both are always null, so counting closure arguments or defining a variable fails with a null reference, and the instance type comes back as null although the closure claims to have an instance.

Whoever creates a method closure should have to supply both, with null refused on the spot, and creation without them should no longer be possible. Loading the instance before its location is set should raise an invalid-operation error that names the missing step, not a bare null reference.

The class holds three pieces of state: m_module, m_clo and m_clo_type. All three are private to it, and only m_clo is ever assigned, by SetInstance. There is no constructor taking arguments, so a fresh object has a null m_module and a null m_clo_type, and no other code can put that right short of reflection. The fault is in the setup of the object and not in any one member, even though the members are where it shows.

The consequences differ by member. ClosureArgs, both DefineVariable overloads and StaClosureType call straight through m_module, so they end in a NullReferenceException. GetInstanceType and DynClosureType are worse in a way, because they quietly return null while HasInstance returns true. Code that believes HasInstance and then uses the type to build a parameter list would probably fail some distance away, with little to connect the failure to this closure.

The module closure and the instance type belong in a constructor. Both are properties of the method closure for its whole life: the first is the container whose definitions it shares, the second is the type of the extra argument that ClosureArgs counts. Once they are constructor parameters I can mark the two fields readonly, which states that they do not change and lets the compiler hold us to it. A setter modelled on SetInstance would also fill the fields, but it would keep the half-built state possible and add another call that has to come in the right order.

The instance location is different. SetInstance already exists as a separate step, and its argument is the place the instance is loaded from, which probably depends on the method being emitted. Demanding it at creation would push callers into inventing a value too early, so it stays as it is and m_clo stays writable. That leaves one piece that may still be missing when LdVal runs, and I want that case to explain itself. LdVal therefore checks m_clo and throws an InvalidOperationException that says SetInstance has to come first.

I considered having HasInstance report whether m_clo is set, since a constant true looks suspicious beside a null field. I decide against it. A caller may well ask HasInstance in order to decide whether to reserve the argument and call SetInstance at all, and an answer of false at that moment would switch the instance off for good. The constant is right if it is read as a statement about the kind of closure, and with a guaranteed type behind it that reading holds. I write this down at the member so that nobody corrects it later.

Take a closure made the only way possible today, with no arguments. ClosureArgs evaluates m_module.ClosureArgs() on null and throws. Under the new constructor, given a module closure that counts 1 argument, the same call returns 2; given one that counts 0, it returns 1. The arithmetic in ClosureArgs does not change, it simply gets a module to ask. GetInstanceType returns null today, and afterwards returns exactly the Type object that was passed in, as does DynClosureType.

For the loading side, take a closure on which SetInstance has not been called. Today LdVal dereferences a null m_clo and the caller sees a NullReferenceException with no hint of the cause. With the check it sees an InvalidOperationException whose message mentions both SetInstance and LdVal. Passing null to SetInstance has the same result, because the field is null again. Once a real location is set, LdVal passes the emitter on to it just as before.

Null for either constructor argument is refused with an ArgumentNullException carrying the parameter name. Without that, a null module or type would bring back the very state I am removing, only with an extra step in front. I do not go further and test what kind of closure the container is: the field is declared as plain Closure, and nothing here shows that a narrower rule is intended.

Declaring a constructor with parameters takes away the implicit one, so any code that creates this closure with no arguments, or derives from it without passing them on, stops compiling. That is the one incompatible effect, and I accept it, because such an object cannot do most of its work anyway and a compile error marks the exact place to mend. It still has to be checked whether such a place exists. The signatures of the members themselves stay the same. The remarks on the class, on the argument count and on the shared definitions should also say that they rest on what is supplied at creation.

A test should pin down the state right after construction: ClosureArgs is one more than the module's count, the two instance type members return the given type, and HasInstance is true before SetInstance. It should also check that a variable defined through either of two closures made with the same module reaches that module. Finally it should cover null for each constructor argument, and LdVal both before and after SetInstance, looking at the exception type in the first case and at the forwarded call in the second.

@@ -30,20 +30,40 @@
 	// dynamic method actual parameter.  The declients of this closure all desire a view of the method primitive
 	// parameters.  So they don't need the exports - only the container.
 	// 
+	// The container and the type of the closure instance are fixed when the closure is made, since the
+	// members below answer from them.  The location of the instance comes later, through SetInstance.
+	// 
 	internal class MethodClo : Closure
 	{
-		Closure              m_module;
-		MetaObj              m_clo;
-		Type                 m_clo_type;
+		readonly Closure     m_module;    // the container, which holds the definitions
+		readonly Type        m_clo_type;  // the type of the closure instance
+		MetaObj              m_clo;       // where the instance is found, null until SetInstance
+
+		/// <summary>
+		/// Makes the closure of a method that is contained in the given module closure.
+		/// </summary>
+		/// <param name="module">the closure that definitions are forwarded to</param>
+		/// <param name="clo_type">the type of the closure instance of the method</param>
+		/// <exception cref="ArgumentNullException">either argument is null</exception>
+		public MethodClo(Closure module, Type clo_type)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+			if (clo_type == null)
+				throw new ArgumentNullException("clo_type");
+
+			m_module   = module;
+			m_clo_type = clo_type;
+		}
 
 		/// <summary>
 		/// One extra closure argument for the method instance is added on top of those the module
-		/// closure already counts.
+		/// closure already counts.  Its type is the instance type given when the closure was made.
 		/// </summary>
 		public override int                ClosureArgs   ()                { int n = m_module.ClosureArgs(); return 1 + n; }
 		/// <summary>
-		/// Variables and methods are defined in the module closure, so every method closure of a
-		/// module shares one store of definitions.
+		/// Variables and methods are defined in the module closure, so all method closures made
+		/// with the same module closure share one store of definitions.
 		/// </summary>
 		public override unsafe MetaObj     DefineVariable(void* f)         { return m_module.DefineVariable(f); }
 		public override       MetaObj      DefineVariable(string nm, Type ty) { return m_module.DefineVariable(nm, ty); }
@@ -72,11 +92,24 @@
 
 		public override bool                    ModuleScope() { return false; }
 		/// <summary>
-		/// SetInstance must be called before LdVal, because LdVal loads through m_clo and throws on
-		/// null.
+		/// Sets where the closure instance is found.  This is not asked for when the closure is
+		/// made, so SetInstance must be called before LdVal.
 		/// </summary>
 		public override void                     SetInstance(MetaObj loc) { m_clo = loc; }
-		public override void                       LdVal (IlEmit emit) { m_clo.LdVal (emit); }
+		/// <summary>
+		/// Loads the closure instance.  Throws InvalidOperationException when SetInstance has not
+		/// supplied its location.
+		/// </summary>
+		public override void                       LdVal (IlEmit emit)
+		{
+			if (m_clo == null)
+				throw new InvalidOperationException("SetInstance must be called before LdVal on a method closure");
+			m_clo.LdVal (emit);
+		}
+		/// <summary>
+		/// Always true: a method closure has an instance of the type given when it was made,
+		/// whether or not SetInstance has been called yet.
+		/// </summary>
 		public override bool                   HasInstance        () { return true;}
 		public override Type               GetInstanceType    () { return m_clo_type; }
 		public override Type               DynClosureType     () { return m_clo_type; }
